The first read of Fields on the PURC_ORDER_RFQ schema can spoil every read after it. If building the column definitions is interrupted partway, by an exception or a thread abort, the columns already added stay behind. Each later read then fails with a duplicate key error until the process restarts, although nothing is wrong with the schema itself. An interrupted first read should leave no trace, so that the next read gets all four columns. Concurrent readers must only ever get the complete list. Keys, definitions and the sharing of one list between reads stay as they are.

The four column definitions are added straight into the static list ret, and retInit becomes true only after the fourth Add. The comment beside that assignment explains the intent: a partly filled list must not go out through the fast path. That holds for a build that runs to its end. It says nothing about a build that stops in the middle, and there the list and the flag disagree: ret already holds some columns while retInit still says that nothing has been done.

Take a first read that is cut short after PURC_ORD_LINE_NO, before PURC_RFQ_ID goes in. The lock is released as the exception passes through, ret holds two keys, and retInit is false. The next read enters the lock, finds the flag false, and calls ret.Add with PURC_ORD_ID again. SortedList.Add rejects a key that is already present with an ArgumentException, so this read fails on its first column. It changes nothing on the way out, so the third read fails identically, and so does every one after it. The duplicate key message also points away from whatever stopped the first build. An interruption is probably rare, since the FieldObjectDefinition constructor likely just stores its arguments, but a thread abort or a memory shortage can land between any two of these calls.

There is a second, quieter weakness in the same lines. retInit is an ordinary static Boolean that is tested outside the lock. Without a volatile read, the language does not promise that a thread which sees the flag as true also sees everything written to the list before it. On common hardware this probably never shows, but the correctness of the unlocked test should not depend on that.

Both problems come from filling a shared object in place and describing its state in a separate variable. I therefore fill a local list and assign it to ret once all four columns are in. ret starts as null, and null alone means not built yet, so there is no second variable that can disagree with it. Making ret volatile gives the unlocked test the ordering it needs: a thread that sees a non-null reference also sees the filled list behind it. With the same interruption after PURC_ORD_LINE_NO, the two-column local is simply dropped, ret is still null, and the next read builds all four columns from the start. The read that was interrupted still passes its own exception to its caller, which is right.

The smaller repair would be to call Clear on ret before the first Add, with retInit made volatile. That would work, but it keeps two fields that have to be held in step and still alters the shared list in place. Moving the work into a static field initializer looks tidier, yet it makes this very case worse: when a type initializer fails, the runtime remembers the failure and throws TypeInitializationException on every later use, so there would be no second attempt.

Since ret is null until the build is done, it can no longer serve as the lock target; locking on null throws. A private readonly object takes that role. The inner null test has to stay, because two threads can both pass the outer one, and the second must find the finished list instead of building another and breaking the rule that later reads return the same instance. The file header describes the flag and the lock on the list, so it has to change along with the code. The keys, types, sizes and the true argument of each definition carry over untouched.

A test should check that Fields holds exactly PURC_ORD_ID, PURC_ORD_LINE_NO, PURC_RFQ_ID and PURC_RFQ_LINE_NO, and that two reads, also from two PURC_ORDER_RFQ instances, give the same object. A second one can release several threads at once on a first read and require four entries and one shared reference from each. The interrupted build is harder to provoke, because nothing in the getter lets a test inject a failure, so that part rests mainly on review: no statement before the final assignment touches shared state.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.0 PURC_ORDER_RFQ table as four column definitions, all passing true,
- * built into a static SortedList on the first read of Fields. A flag tested outside and inside a
- * lock on the list keeps the keys from being added twice, and later reads return the same list.
+ * built into a SortedList on the first read of Fields. The list is filled under a lock and stored
+ * in a static field only when all four are in, so a build that is cut short leaves nothing behind
+ * and the next read starts afresh. Later reads return the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,38 @@
             }
         }
 
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static readonly Object retLock = new Object();
+
+        // Null until the list is complete. Volatile, because it is tested outside the lock: a
+        // thread that sees the reference must also see the columns behind it.
+        private static volatile SortedList<String, FieldObjectDefinition> ret = null;
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled as a local, so an exception partway drops the columns added
+                            // so far instead of leaving them to collide with the next attempt.
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+
                             // As in PURC_ORDER_REQ, the order columns are keyed PURC_ORD_ID and
                             // PURC_ORD_LINE_NO, not PURC_ORDER_ID.
-                            ret.Add("PURC_ORD_ID", new FieldObjectDefinition("PURC_ORD_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
-                            ret.Add("PURC_ORD_LINE_NO", new FieldObjectDefinition("PURC_ORD_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, true, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            fields.Add("PURC_ORD_ID", new FieldObjectDefinition("PURC_ORD_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
+                            fields.Add("PURC_ORD_LINE_NO", new FieldObjectDefinition("PURC_ORD_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, true, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
                             // PURC_RFQ_ID reuses the PURC_ORDER_ID width, and PURC_RFQ_LINE_NO
                             // reuses the PURC_ORDER_LINE_NO width.
-                            ret.Add("PURC_RFQ_ID", new FieldObjectDefinition("PURC_RFQ_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
-                            ret.Add("PURC_RFQ_LINE_NO", new FieldObjectDefinition("PURC_RFQ_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, true, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            // Set after the fourth Add, so a partly filled list is not returned
-                            // through the fast path.
-                            retInit = true;
+                            fields.Add("PURC_RFQ_ID", new FieldObjectDefinition("PURC_RFQ_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
+                            fields.Add("PURC_RFQ_LINE_NO", new FieldObjectDefinition("PURC_RFQ_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, true, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+
+                            // Assigned after the fourth Add, so a partly filled list is neither
+                            // returned through the fast path nor kept for a later read.
+                            ret = fields;
                         }
                     }
                 }
